Once the player presses the context control at the deposit box, the drilling loop has no way out. The only exits are finishing the hole or a full cleanup from outside, and the cleanup throws away every bit of progress. A player who needs to deal with something else mid-drill is stuck behind the fixed camera with the HUD hidden. The player should be able to step away at any point in the drilling loop and get the normal view, HUD and duffel back. Coming back to the box and pressing the context control again should resume at the depth already drilled.

Today phase 1 of Update is a closed loop. Each tick it draws the scaleform, reads attack and push-up, and grows Hole and Temp. It leaves only when Hole reaches 0.782508. That path plays the outro, deletes the bag and drill, restores the camera and HUD, and parks Index at -1 with Stage 4. The finale can also call CompleteCleanUp, which zeroes Hole, Temp and Stage, deletes the scenery props and sets Index back to 0. Neither path lets a player who has drilled halfway stop and carry on later. The first loses the attempt, and the second is not in the player's hands.

What I want is a third exit that the player triggers: a fresh press of the cancel control during phase 1. It stops the drill and takes down everything the intro put around the player. That means the scaleform, the bag and drill props, the scripted camera, the hidden HUD and radar, the animation dictionary and the looping scene task. It also gives back the duffel the intro removed and returns Index to 0. The wall, box and door stay where they are. Hole, Stage and Temp stay too, so the depth and the pins already broken are not lost.

The teardown already exists in pieces. The finish block's clean region deletes the bag and drill, nulls RenderingCamera, deletes the animated camera, restores the HUD and clears tasks. CompleteCleanUp repeats almost the same lines, and adds the scaleform and scenery. Stopping the debris effect, unloading the particle asset and stopping and releasing the sound appears four times: in attack release, in the jam, in the finish and in CompleteCleanUp. A fifth copy for leaving would make the drift worse. I am pulling the effect and sound stop into one private helper, and the rig teardown into another. Leaving, the finish and CompleteCleanUp then all share them.

The rig helper also deletes DefaultScriptedCamera. At the moment CompleteCleanUp never touches that field. If the finale cleans up during phase 1, the drilling camera is left behind even though rendering goes back to the gameplay camera. Leaving needs this camera deleted, so sharing the helper fixes that gap for CompleteCleanUp as well. Callers will notice this one difference: the scripted camera is now deleted there. In the finish, that camera is already deleted and nulled once the outro starts, so the null-conditional call does nothing. The scaleform is likewise already disposed there, and `Scaleform?.Dispose()` skips it.

I considered playing a proper exit animation instead of clearing tasks. The only exit clip this file uses is the outro, and it opens the box and animates the deposit box. That is wrong for an unfinished hole. Clearing the player's tasks is what CompleteCleanUp already relies on to break out of a looping synchronized scene, so I reuse it.

The cancel check sits at the very top of phase 1 and is followed by a break. Attack, push-up, jam and finish handling therefore do not run on the tick the player leaves. If attack is pressed in the same frame as cancel, no sound id is fetched and no effect is started. The scaleform is not drawn after it has been disposed.

I am keeping LeaveBox private. The control is the player's, and the finale does not need a new entry point for this.

The intro sets `Hole = 0.1f` unconditionally, and that would wipe out the kept depth on return. It becomes a raise to 0.1 only when Hole is below it. A fresh object, or one after CompleteCleanUp, has Hole at 0 and still starts from 0.1. After leaving, Hole is at least 0.1 and is left as it is. Index -1 never re-enters the intro, so the finish is not affected. Position is still set to -1 as before.

Take a concrete case. The player drills and pushes until Hole is 0.5, passing 0.328497 and 0.475490, so Stage is 2. Under the present lines nothing the player does gets them out. If the finale calls CompleteCleanUp, Hole and Stage become 0, and the next attempt needs about 1707 frames of pushing from 0.1. Under the new lines, pressing cancel sets Index to 0 and leaves Hole at 0.5 and Stage at 2. IsDrilling and IsMovingUp are cleared, and Speed and Position are reset. Pressing the context control again replays the intro, keeps Hole at 0.5, and needs about (0.782508 − 0.5) / 0.0004 ≈ 706 frames. The next break sound comes at 0.629500, as before.

Temp is kept rather than zeroed. Otherwise walking away and back would be an instant way to cool an almost-jammed drill. While Index is 0 the cooling branch does not run, so the heat waits. Once the player is back in the idle loop it falls by 0.004 per frame as usual. The Temp documentation needs to say this, and the Hole documentation needs to say that stepping away keeps it.

The help texts change too, since the player has to learn about the control. The phase 1 text gains a line naming ~INPUT_FRONTEND_CANCEL~. The phase 0 prompt says "continue drilling" instead of "start drilling" whenever Hole is above 0, which is only true after leaving. The file header gets a sentence about the new exit, and the comment on the finish's clean region is updated.

Folding the effect code into a helper makes release check DOES_PARTICLE_FX_LOOPED_EXIST before stopping, which it did not do before. That is harmless, because the effect started on the press is live. The jam clears IsMovingUp before stopping effects instead of after, and nothing reads it in between. CompleteCleanUp now stops effects and clears the player's task before it deletes the scenery. The order among those steps does not matter for the result.

The existing drilling tests should keep passing. Cooling, jam and progress arithmetic are untouched, and a fresh object still starts Hole at 0.1. New cases should cover these points. Leaving from phase 1 gives Index 0 with Hole and Stage unchanged and both IsDrilling and IsMovingUp false. A following intro keeps Hole instead of resetting it to 0.1. A jam followed by leaving leaves Temp untouched until the loop runs again. CompleteCleanUp after leaving still zeroes everything.

@@ -4,7 +4,9 @@
  * to press the context control near them, then plays the intro. In phase 1 it runs the drilling
  * loop and feeds Speed, Hole, Position and Temp into the scaleform, and -1 marks the finished
  * state. Several steps block inside Update with Script.Wait until a task or synchronized scene
- * finishes, so one call can span many frames. CompleteCleanUp tears down props, cameras, effects
+ * finishes, so one call can span many frames. In phase 1 the player can step away with the cancel
+ * control, which takes down the drill, bag and cameras and returns to phase 0 while keeping the
+ * drilled depth, so the next intro resumes it. CompleteCleanUp tears down props, cameras, effects
  * and sound and resets the counters so the next Update starts again from phase 0.
  */
 using LanviTec.Core;
@@ -58,14 +60,16 @@
         /// </summary>
         public float Speed { get; set; } = 0;
         /// <summary>
-        /// Drill progress: set to 0.1 when the loop starts and grown by 0.0004 per frame while
-        /// drilling and pushing up. It is checked against the three break thresholds and the
-        /// 0.782508 finish.
+        /// Drill progress: raised to 0.1 when a fresh loop starts and grown by 0.0004 per frame
+        /// while drilling and pushing up. It is checked against the three break thresholds and the
+        /// 0.782508 finish. Stepping away from the box keeps it, so the next intro resumes from it;
+        /// only the finish and CompleteCleanUp zero it.
         /// </summary>
         public float Hole { get; set; } = 0;
         /// <summary>
         /// Heat: rises 0.002 per frame while drilling and pushing up and falls 0.004 per frame
         /// while not drilling, with a floor of 0. Above 0.5 the drill jams and the value is zeroed.
+        /// It is kept when the player steps away and does not cool until the loop runs again.
         /// </summary>
         public float Temp { get; set; } = 0;
         /// <summary>
@@ -116,12 +120,10 @@
         }
 
         /// <summary>
-        /// Cleans up everything and returns it to its original state.
-        /// </summary>
-        public void CompleteCleanUp()
+        /// Stops the looped debris effect, unloads its asset and stops and releases the drill sound.
+        /// </summary>
+        private void StopDrillEffects()
         {
-            Scaleform?.Dispose();
-            Scaleform = null;
             // The looped effect is stopped only if its handle still refers to a live effect, so a
             // handle already stopped on release or jam is not stopped again.
             if (Function.Call<bool>(Hash.DOES_PARTICLE_FX_LOOPED_EXIST, Effect))
@@ -133,21 +135,59 @@
                 Function.Call(Hash.REMOVE_NAMED_PTFX_ASSET, "fm_mission_controler");
             }
             Audio.StopSound(SoundID); Audio.ReleaseSound(SoundID);
+        }
+
+        /// <summary>
+        /// Takes down everything the intro set up around the player: the scaleform, the bag and drill
+        /// props, both cameras, the hidden HUD and radar, the animation dictionary and the player's
+        /// scene task. The wall, box and door props and the drilling counters are left alone.
+        /// </summary>
+        private void ReleaseDrillingRig()
+        {
+            Scaleform?.Dispose();
+            Scaleform = null;
             Streamings.RemoveAnimDict("anim@heists@fleeca_bank@drilling");
+            Bag?.Delete(); Bag?.MarkAsNoLongerNeeded(); Bag = null;
+            Drill?.Delete(); Drill?.MarkAsNoLongerNeeded(); Drill = null;
+            // Returning RenderingCamera to null hands the view back to the gameplay camera before
+            // either camera is deleted, and the HUD and radar hidden by the intro are shown again.
+            World.RenderingCamera = null;
+            HudHandler.DisplayHUD = true; HudHandler.DisplayRadar = true;
+            DefaultAnimatedCamera?.Delete(); DefaultAnimatedCamera = null;
+            DefaultScriptedCamera?.Delete(); DefaultScriptedCamera = null;
+            // Clearing the player's tasks breaks out of any looping synchronized scene the player
+            // was left in.
+            Game.Player.Character.Task.ClearAll();
+        }
+
+        /// <summary>
+        /// Steps the player away from the box in the middle of the drilling loop. The drill is
+        /// stopped and the rig is taken down, the duffel removed by the intro is given back, and
+        /// Index returns to 0 so the player can walk off or press the context control again. Hole,
+        /// Temp and Stage are kept, so the next intro resumes from the depth already drilled.
+        /// </summary>
+        private void LeaveBox()
+        {
+            IsDrilling = false; IsMovingUp = false;
+            StopDrillEffects();
+            ReleaseDrillingRig();
+            DuffelBags.AddDuffel();
+            Speed = 0; Position = 0;
+            Index = 0;
+        }
+
+        /// <summary>
+        /// Cleans up everything and returns it to its original state.
+        /// </summary>
+        public void CompleteCleanUp()
+        {
+            // Stops the drill and takes down the rig, including the scripted drilling camera, before
+            // the scenery goes, so the player leaves any scene that still uses the door and box.
+            StopDrillEffects();
+            ReleaseDrillingRig();
             DepositBoxWall?.Delete(); DepositBoxWall?.MarkAsNoLongerNeeded(); DepositBoxWall = null;
             DepositBox?.Delete(); DepositBox?.MarkAsNoLongerNeeded(); DepositBox = null;
             DepositBoxDoor?.Delete(); DepositBoxDoor?.MarkAsNoLongerNeeded(); DepositBoxDoor = null;
-            Bag?.Delete(); Bag?.MarkAsNoLongerNeeded(); Bag = null;
-            Drill?.Delete(); Drill?.MarkAsNoLongerNeeded(); Drill = null;
-            // Returning RenderingCamera to null hands the view back to the gameplay camera before
-            // the animated camera is deleted, and the HUD and radar hidden by the intro are shown
-            // again.
-            World.RenderingCamera = null;
-            HudHandler.DisplayHUD = true; HudHandler.DisplayRadar = true;
-            DefaultAnimatedCamera?.Delete(); DefaultAnimatedCamera = null;
-            // Clearing the player's tasks breaks out of any looping synchronized scene the player
-            // was left in.
-            Game.Player.Character.Task.ClearAll();
             IsDrilling = false; IsMovingUp = false;
             // With Index back at 0, the next Update respawns the props through
             // SpawnNeededMissionProps and waits for the player again.
@@ -207,7 +247,9 @@
                     // units, the case breaks and nothing else in phase 0 runs this tick.
                     if (Game.Player.Character.Position.DistanceTo(new Vector3(-2952.311f, 484.3046f, 15.9174f)) < 1.5)
                     {
-                        Screen.ShowHelpTextThisFrame("Press ~INPUT_CONTEXT~ to start drilling.");
+                        // Hole is above 0 only after the player stepped away mid-drill, so the
+                        // prompt tells them the attempt resumes.
+                        Screen.ShowHelpTextThisFrame(Hole > 0 ? "Press ~INPUT_CONTEXT~ to continue drilling." : "Press ~INPUT_CONTEXT~ to start drilling.");
                     }
                     else
                     {
@@ -338,19 +380,32 @@
                     #endregion
 
                     // Position starts at -1, matching the not-pushing value the loop writes each
-                    // frame. Hole starts at 0.1, so progress counts from there.
-                    Position = -1; Hole = 0.1f;
+                    // frame. A fresh attempt starts Hole at 0.1 and progress counts from there;
+                    // after stepping away Hole already holds the depth drilled so far and is kept.
+                    Position = -1;
+                    if (Hole < 0.1f)
+                    {
+                        Hole = 0.1f;
+                    }
                     Index = 1;
                     #endregion
                     break;
                 case 1:
                     #region CASE_1:
+                    // A fresh press of the cancel control steps away from the box. Nothing else in
+                    // phase 1 runs this tick, so no drilling input from the same frame is handled
+                    // and the disposed scaleform is not drawn.
+                    if (Game.IsControlJustPressed(Control.FrontendCancel))
+                    {
+                        LeaveBox();
+                        break;
+                    }
                     // The scaleform is drawn with the counters from the previous tick, because the
                     // input handling and counter changes below are applied afterwards.
                     Scaleform.Draw();
                     Scaleform.SetStats(Speed, Hole, Position, Temp);
 
-                    Screen.ShowHelpTextThisFrame("Use ~INPUT_ATTACK~ to control the drill power. ~n~Use ~INPUT_MOVE_UP_ONLY~ to push the drill up.");
+                    Screen.ShowHelpTextThisFrame("Use ~INPUT_ATTACK~ to control the drill power. ~n~Use ~INPUT_MOVE_UP_ONLY~ to push the drill up. ~n~Press ~INPUT_FRONTEND_CANCEL~ to step away.");
 
                     if (Game.IsControlJustPressed(Control.MoveUpOnly))
                     {
@@ -445,13 +500,7 @@
                     if (Game.IsControlJustReleased(Control.Attack))
                     {
                         IsDrilling = false;
-                        Function.Call(Hash.STOP_PARTICLE_FX_LOOPED, Effect);
-                        if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, "fm_mission_controler"))
-                        {
-                            Function.Call(Hash.REMOVE_NAMED_PTFX_ASSET, "fm_mission_controler");
-                        }
-                        Audio.StopSound(SoundID);
-                        Audio.ReleaseSound(SoundID);
+                        StopDrillEffects();
                         sceneanim = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, DepositBoxDoor.Position.X, DepositBoxDoor.Position.Y, DepositBoxDoor.Position.Z, 0f, 0f, -90f);
                         Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, sceneanim, "anim@heists@fleeca_bank@drilling", "drill_straight_idle", 1.0f, -1f, 3341, 16, 1148846080, 0);
                         Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Bag, sceneanim, "bag_drill_straight_idle", "anim@heists@fleeca_bank@drilling", 1.0f, -1f, 0, 1148846080);
@@ -466,23 +515,11 @@
                     if (Temp > 0.500f)
                     {
                         IsDrilling = false;
-
-                        #region Effect
-                        if (Function.Call<bool>(Hash.DOES_PARTICLE_FX_LOOPED_EXIST, Effect))
-                        {
-                            Function.Call(Hash.STOP_PARTICLE_FX_LOOPED, Effect);
-                        }
-                        if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, "fm_mission_controler"))
-                        {
-                            Function.Call(Hash.REMOVE_NAMED_PTFX_ASSET, "fm_mission_controler");
-                        }
-                        #endregion
+                        IsMovingUp = false;
+                        StopDrillEffects();
 
                         #region Anim
 
-                        IsMovingUp = false;
-                        Audio.StopSound(SoundID);
-                        Audio.ReleaseSound(SoundID);
                         Function.Call(Hash.PLAY_SOUND_FROM_ENTITY, -1, "Drill_Jam", Drill, "DLC_HEIST_FLEECA_SOUNDSET", true, 20);
 
                         #region Animations
@@ -527,19 +564,7 @@
                         Scaleform.Dispose();
                         Scaleform = null;
                         #endregion
-                        #region Effect
-                        if (Function.Call<bool>(Hash.DOES_PARTICLE_FX_LOOPED_EXIST, Effect))
-                        {
-                            Function.Call(Hash.STOP_PARTICLE_FX_LOOPED, Effect);
-                        }
-                        if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, "fm_mission_controler"))
-                        {
-                            Function.Call(Hash.REMOVE_NAMED_PTFX_ASSET, "fm_mission_controler");
-                        }
-                        #endregion
-
-                        Audio.StopSound(SoundID);
-                        Audio.ReleaseSound(SoundID);
+                        StopDrillEffects();
 
                         #region cams anim
                         // A fresh animated camera follows the outro's camera track, and the
@@ -574,20 +599,11 @@
                             Script.Wait(0);
                         }
                         #region clean
-                        Streamings.RemoveAnimDict("anim@heists@fleeca_bank@drilling");
-                        Bag?.Delete(); Bag?.MarkAsNoLongerNeeded(); Bag = null;
-                        Drill?.Delete(); Drill?.MarkAsNoLongerNeeded(); Drill = null;
-                        World.RenderingCamera = null;
-                        DefaultAnimatedCamera?.Delete(); DefaultAnimatedCamera = null;
-
-                        #region restore gameplay
-
-                        HudHandler.DisplayHUD = true; HudHandler.DisplayRadar = true;
-
-                        #endregion restore gameplay
-
-                        #endregion
-                        Game.Player.Character.Task.ClearAll();
+                        // Removes the animation dictionary, deletes the bag and the drill, hands the
+                        // view back from the outro camera, restores the HUD and radar and clears the
+                        // player's tasks.
+                        ReleaseDrillingRig();
+                        #endregion
                         // Stage 4 and Index -1 leave both switches idle on later calls until
                         // CompleteCleanUp sets Index back to 0 and deletes the remaining props.
                         Speed = 0; Position = 0; Hole = 0; Temp = 0; Stage = 4; Index = -1;
